The pause overlay can only be closed by clicking its resume button. Nothing happens when the player presses Escape, and on Android the back button arrives as Escape, so pressing back while paused does nothing either. That is the key most players reach for first.

Pressing a key should resume the game exactly as the resume button does: the camera returns to its normal view and the overlay goes away. Escape should be the default key. A designer should be able to pick a different key or turn the shortcut off in the inspector.

Right now `Update` reacts only to `UnityEngine.Input.GetMouseButtonDown(0)`. Inside that check, an if/else chain hit-tests resume, restart, home, music and sound in that order. The resume branch does two things: it sends `UnWideScreen` to the main camera, which undoes the `WideScreen` message from `Awake`, and it destroys the overlay's game object. No keyboard input is read anywhere in the overlay. The only way out of the pause is to hit the resume `GUITexture`. On a device that means tapping it, and the back button is ignored.

I want one path that closes the overlay, whether the cause is the button or a key. If I copied the two resume lines into a second branch for the key, the two copies could drift apart. For example, a later change to how the camera is restored could land in one copy and not the other. So I will move those two lines, with their comment about the `ShowButtons` coroutine ending, into a small public `Resume` method. The button branch and the key check will both call it. Other scripts could also call it if they ever need to close the pause.

The key check goes at the top of `Update`, before the mouse check, and it returns straight after calling `Resume`. That order matters. If a key press and a click arrive in the same frame, only one of them should be handled. `Object.Destroy` does not take effect until the end of the frame. Without the early return, a click on the resume button in the same frame would send `UnWideScreen` a second time. A click on restart would also start a level load while the overlay is being torn down. Handling the key first and stopping there keeps the existing rule of one action per frame.

For configuration I will add two public fields next to the textures. One is a bool that turns the shortcut on or off, defaulting to true. The other is a `UnityEngine.KeyCode` defaulting to `KeyCode.Escape`. I use a `KeyCode` rather than a hard-coded Escape because a desktop build might prefer P or Space, and the inspector already sets everything else on this component. I use `GetKeyDown` rather than `GetKey` so that holding the key does not fire on every frame. The object is gone after one frame anyway.

Here are two examples.

- Escape is pressed with no click. Today the overlay stays up and the camera stays in its wide view. With the change, `resumeWithKey` is true and `GetKeyDown(KeyCode.Escape)` is true, so `UnWideScreen` is sent once, the object is destroyed and the rest of `Update` is skipped.
- Escape is pressed in the same frame as a click on restart. Today the restart branch runs and reloads the level. With the change, the key wins and the game resumes. I think that is the right outcome for the shortcut.

There are some edge cases.

- If the key is pressed during the slide-in, the overlay is destroyed while iTween is still moving the buttons. Destroying the object also stops `ShowButtons`. The iTween movers probably live on the button objects beneath the overlay, so they should go with it. That matches what a fast click on resume already does.
- The scene that opens the pause, which finds a `GUITexture` named "Pausa" in the player motor, probably does not itself open the pause on Escape. That still has to be checked. If it does, the same press that opens the overlay could close it again on the next frame.
- Setting the bool to false brings back exactly today's behaviour.

I also need to correct the comments. The header currently says that `Update` handles one click per frame. It should also say that a key, Escape by default, resumes the game. The comment above the key check explains why it comes first and returns early. The coroutine comment moves with the lines it describes.

A test should pin down three things. Pressing the configured key destroys the overlay, so `GameObject.Find("Pausa")` returns null, just as the existing click test on resume expects. The camera receives `UnWideScreen` exactly once even when a resume click arrives in the same frame. With the shortcut turned off, pressing Escape leaves the overlay in place. Existing tests that click music and then resume are unaffected, because the click path still ends in the same two calls.

@@ -4,7 +4,8 @@
  * shows the music and sound icons that match the global flags, and starts ShowButtons, which
  * slides the buttons in one after another. Update handles one click per frame and acts on the
  * first button hit: resume undoes the camera change and destroys the overlay, and restart and home
- * load a level. The music and sound toggles flip shared GlobalVars flags and save them to
+ * load a level. A configurable key, Escape by default (also the Android back button), resumes the
+ * same way as the resume button. The music and sound toggles flip shared GlobalVars flags and save them to
  * PlayerPrefs, where 1 means off.
  */
 using System;
@@ -24,6 +25,12 @@
     public UnityEngine.Texture musicOff;
     public UnityEngine.Texture soundOn;
     public UnityEngine.Texture soundOff;
+    /// <summary>
+    /// When resumeWithKey is true, pressing resumeKey closes the overlay exactly like clicking
+    /// resume. Escape is also the Android back button, so the default covers both.
+    /// </summary>
+    public bool resumeWithKey = true;
+    public UnityEngine.KeyCode resumeKey = UnityEngine.KeyCode.Escape;
     public Pausa()
     {
     }
@@ -86,15 +93,20 @@
 
     public virtual void Update()
     {
+        // The resume key is checked before any click and ends this frame's handling, so a key
+        // press and a click in the same frame never act twice.
+        if (this.resumeWithKey && UnityEngine.Input.GetKeyDown(this.resumeKey))
+        {
+            this.Resume();
+            return;
+        }
         // The if/else chain handles at most one button per click, checked in the order resume,
         // restart, home, music, sound, so overlapping buttons resolve to the earliest.
         if (UnityEngine.Input.GetMouseButtonDown(0))
         {
             if ((this.resume.HitTest(UnityEngine.Input.mousePosition)))
             {
-                UnityEngine.Camera.main.SendMessage("UnWideScreen");
-                // Destroying the overlay's object also ends its running ShowButtons coroutine.
-                UnityEngine.Object.Destroy(this.gameObject);
+                this.Resume();
             }
             else
             {
@@ -159,6 +171,16 @@
         }
     }
     /// <summary>
+    /// Closes the overlay: restores the camera view requested in Awake and destroys the overlay's
+    /// object. Shared by the resume button and the resume key.
+    /// </summary>
+    public virtual void Resume()
+    {
+        UnityEngine.Camera.main.SendMessage("UnWideScreen");
+        // Destroying the overlay's object also ends its running ShowButtons coroutine.
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+    /// <summary>
     /// Starts a one-second iTween move of each button's y to 0.5 with 0.2 s between starts. The
     /// five begin at 0, 0.2, 0.4, 0.6 and 0.8 s, and the last settles at about 1.8 s.
     /// </summary>
